The portfolio records are joined only by ID, so anyone who needs the fastener families of a region, the inserts of a fastener or the pack sizes of a mortar has to write the join over the link rows by hand. That is easy to get subtly wrong, for example with repeated link rows. The records should answer these questions themselves from lists the caller already holds, with each link table readable from either side and the number stored per fastener and insert pair still reachable. Existing members and the JSON shape must stay as they are.

The file describes portfolio data as records plus link rows that join them by ID, and that is where it stops. A `Country` has an `ID` and a `Region`, a `FastenerFamily` has an `ID`, a name and a material, and nothing on either says how to get from one to the other. The knowledge that a row of `FamilyRegion` connects them exists only as a sentence in a summary, so every consumer has to turn that sentence into a query again.

The queries are short, but they have traps. A link row has to be filtered on one ID and projected to the other, and both are plain `int`, so swapping them compiles and returns quietly wrong products. A straightforward join also yields one result per link row, which means a repeated row shows the same family twice. The naming does not help either: the fastener's key is `Id` while the other records use `ID`, and the region key on the link row corresponds to `Country.ID`, although no type is called region.

I want the records to carry this navigation. Each gets methods that take the lists the caller already holds and return the related records: families for a country, inserts for a fastener, fasteners and mortars for a family, pack sizes for a mortar. The reverse directions come along for the three link tables, so a family can name its countries, an insert its fasteners and a mortar its families. A link table has no natural owner, and supporting only one side would leave the other half of the joins written by hand.

The obvious alternative is navigation properties, such as a list of fasteners held on the family. I decide against it because these types are filled from JSON: the technical database controller deserializes a list of `FastenerFamily` with `JsonConvert`. A new public property would become part of the contract and would appear in any serialized output. Methods are ignored by the serializer, so the stored and transmitted shape is untouched. Properties would also need somebody to populate them and keep them consistent, while a method computes its answer from what it is given.

A separate class holding all the tables is another option. It would make calls shorter, but it forces the caller to load every list before asking one question, and it adds a type with its own lifetime to a file of plain records. Passing in only the two lists a question needs keeps the records free of state. Accepting `IEnumerable<T>` lets lists, arrays and queries all be used.

For the joins I collect the matching foreign IDs in a `HashSet<int>` and then filter the target list against it. That settles two things together: repeated link rows collapse, and the result follows the order of the list of records rather than the order of the link rows. The second point matters because callers probably sort the records for display, and a lookup should not undo that sorting. It also means each input sequence is read only once per call.

Take a country with `ID` 2, link rows pairing region and family as (2, 10), (2, 11), (3, 12) and (2, 10), and families listed as 12, 11, 10. Today the record offers nothing, and a plain join driven by the link rows gives 10, 11, 10. With the new `GetFamilies` the set holds 10 and 11, family 12 is left out because its row belongs to region 3, and the result is 11, 10. Asking family 10 for its countries uses the same rows in reverse and gives country 2 once.

The fastener and insert pair needs a little more, because its link row carries a number of its own. If the fastener only returned inserts, the caller would still have to search the link rows again for that value. So `GetInsertLinks` returns the rows of one fastener unchanged, and `GetInserts` builds on it. For a fastener with `Id` 5 and rows (5, 20, 35.0), (5, 21, 55.0) and (6, 20, 40.0), the first method returns the two rows with 35.0 and 55.0, and the second returns inserts 20 and 21. The value 40.0 stays with fastener 6, where it belongs. I do not remove repeats in `GetInsertLinks`, since two rows for one pair may hold different numbers and choosing between them is not this method's business.

An ID of 0 deserves a thought. The comment on the fastener's `FamilyID` says it stays 0 when nobody sets it, so a family that also still has ID 0 will match such fasteners. I leave the comparison as plain equality. Treating 0 as unset would be a rule about the database's keys that nothing here states, and rows loaded from the database probably have real IDs. A link row that points to a record absent from the supplied list simply contributes nothing, and a record without links gets an empty list, never null.

Compatibility is simple, because every existing property keeps its name, type and accessors. The loader's selection of a country by `c.ID` and the test reading `model.Country.Region` compile and behave as before. The file needs `System.Collections.Generic` and `System.Linq`, both from the standard library. I place the directives after the header comment and before the namespace.

The comments have to follow. The header should say that the records can follow the link rows through lists passed in, and that nothing is loaded or remembered, so that nobody expects a database call behind these methods. The summary on `FamilyRegion` should state which records its two IDs refer to. That `RegionID` means `Country.ID` is my inference from the pairing and the `Region` text on the country, and it is worth checking against the actual tables. The `FastenerInsert` summary should point to the method that keeps its number with the pair.

Tests should pin down the region example above, including the repeated row and the order of the families, and the same rows read from the family's side. A fastener case should check that both its link rows come back with their own numbers and that another fastener's row does not. Further cases should cover a record with no links giving an empty list, and a mortar returning only pack sizes with its own ID. Finally, serializing a `FastenerFamily` should still produce just its ID, name and material.

@@ -3,7 +3,13 @@
  * fasteners, inserts and mortars, plus link rows that join them by ID. Most constructors set
  * numbers to 0 and strings to empty, so a new record never holds null text in those fields. Mortar
  * and MortarPackSize set nothing, which leaves their strings null.
+ *
+ * The Get methods follow the IDs and link rows through lists that the caller passes in. They load
+ * nothing and remember nothing, and they return an empty list when there is no match.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AstorBase.Model.TechnicalDatabase
 {
     public class Country
@@ -15,9 +21,19 @@
         }
         public int ID { get; set; }
         public string Region { get; set; }
-    }
-    /// <summary>
-    /// Link row pairing a region with a fastener family.
+        /// <summary>
+        /// Fastener families linked to this region, in the order of the given families.
+        /// Repeated link rows do not repeat a family.
+        /// </summary>
+        public List<FastenerFamily> GetFamilies(IEnumerable<FastenerFamily> families, IEnumerable<FamilyRegion> links)
+        {
+            var familyIds = new HashSet<int>(links.Where(l => l.RegionID == ID).Select(l => l.FamilyID));
+            return families.Where(f => familyIds.Contains(f.ID)).ToList();
+        }
+    }
+    /// <summary>
+    /// Link row pairing a region with a fastener family. RegionID refers to Country.ID and
+    /// FamilyID to FastenerFamily.ID.
     /// </summary>
     public class FamilyRegion
     {
@@ -42,6 +58,22 @@
         /// </summary>
         public int FamilyID { get; set; }
         public double FastenerSize { get; set; }
+        /// <summary>
+        /// Link rows of this fastener, each with the number stored for its insert.
+        /// </summary>
+        public List<FastenerInsert> GetInsertLinks(IEnumerable<FastenerInsert> links)
+        {
+            return links.Where(l => l.FastenerID == Id).ToList();
+        }
+        /// <summary>
+        /// Inserts linked to this fastener, in the order of the given inserts.
+        /// Repeated link rows do not repeat an insert.
+        /// </summary>
+        public List<Insert> GetInserts(IEnumerable<Insert> inserts, IEnumerable<FastenerInsert> links)
+        {
+            var insertIds = new HashSet<int>(GetInsertLinks(links).Select(l => l.InsertID));
+            return inserts.Where(i => insertIds.Contains(i.ID)).ToList();
+        }
     }
     public class FastenerFamily
     {
@@ -54,6 +86,29 @@
         public int ID { get; set; }
         public string FamilyName { get; set; }
         public string Material { get; set; }
+        /// <summary>
+        /// Countries whose region is linked to this family, in the order of the given countries.
+        /// </summary>
+        public List<Country> GetCountries(IEnumerable<Country> countries, IEnumerable<FamilyRegion> links)
+        {
+            var regionIds = new HashSet<int>(links.Where(l => l.FamilyID == ID).Select(l => l.RegionID));
+            return countries.Where(c => regionIds.Contains(c.ID)).ToList();
+        }
+        /// <summary>
+        /// Fasteners that belong to this family, in the order of the given fasteners.
+        /// </summary>
+        public List<Fastener> GetFasteners(IEnumerable<Fastener> fasteners)
+        {
+            return fasteners.Where(f => f.FamilyID == ID).ToList();
+        }
+        /// <summary>
+        /// Mortars linked to this family, in the order of the given mortars.
+        /// </summary>
+        public List<Mortar> GetMortars(IEnumerable<Mortar> mortars, IEnumerable<FastenerFamilyMortar> links)
+        {
+            var mortarIds = new HashSet<int>(links.Where(l => l.FastenerFamilyID == ID).Select(l => l.MortarID));
+            return mortars.Where(m => mortarIds.Contains(m.ID)).ToList();
+        }
     }
     /// <summary>
     /// Link row pairing a fastener family with a mortar.
@@ -68,6 +123,7 @@
     }
     /// <summary>
     /// Link row pairing a fastener with an insert, carrying one number for that pair.
+    /// Fastener.GetInsertLinks returns these rows whole, so the number stays with its pair.
     /// </summary>
     public class FastenerInsert
     {
@@ -97,6 +153,14 @@
         /// A whole number, unlike the double FastenerSize.
         /// </summary>
         public int InsertLength { get; set; }
+        /// <summary>
+        /// Fasteners linked to this insert, in the order of the given fasteners.
+        /// </summary>
+        public List<Fastener> GetFasteners(IEnumerable<Fastener> fasteners, IEnumerable<FastenerInsert> links)
+        {
+            var fastenerIds = new HashSet<int>(links.Where(l => l.InsertID == ID).Select(l => l.FastenerID));
+            return fasteners.Where(f => fastenerIds.Contains(f.Id)).ToList();
+        }
     }
     public class Mortar
     {
@@ -105,6 +169,21 @@
         }
         public int ID { get; set; }
         public string MortarName { get; set; }
+        /// <summary>
+        /// Fastener families linked to this mortar, in the order of the given families.
+        /// </summary>
+        public List<FastenerFamily> GetFamilies(IEnumerable<FastenerFamily> families, IEnumerable<FastenerFamilyMortar> links)
+        {
+            var familyIds = new HashSet<int>(links.Where(l => l.MortarID == ID).Select(l => l.FastenerFamilyID));
+            return families.Where(f => familyIds.Contains(f.ID)).ToList();
+        }
+        /// <summary>
+        /// Pack sizes of this mortar, in the order of the given pack sizes.
+        /// </summary>
+        public List<MortarPackSize> GetPackSizes(IEnumerable<MortarPackSize> packSizes)
+        {
+            return packSizes.Where(p => p.MortarID == ID).ToList();
+        }
     }
     /// <summary>
     /// Ties an article number to a mortar by MortarID.
